Objective seeds collide once a stage has 16 or more objectives, or when the completing objective can't be found. The seed for an objective is the stage times 16 plus its list index. So index 16 gets the next stage's index‑0 seed, and the not‑found value −1 gets the previous stage's index‑15 seed. Two different objective rewards then roll from the same random sequence.

Stages should support any realistic number of objectives, and the not‑found case should get its own seed. Seeds for indices 0 to 15 must stay exactly as they are, so peers keep agreeing in the common case.

The `OnObjectiveComplete` prefix gets a reproducible seed by looking up the completing objective in the tracker's list by `Pointer`. It then calls `Session.Reseed(5000 + GameRefs.StageIndex * 16 + idx, ...)`. When the tracker, the list or the objective is missing, `idx` stays −1 and a seed is still derived. The comment above the call admits the weakness: indices 0 to 15 are distinct within a stage, but index 16 equals the next stage's index 0. The same arithmetic makes −1 equal the previous stage's index 15. A sixteenth objective, or a lookup that misses, therefore gets a seed that another objective elsewhere in the run also uses.

The obvious fix is to widen the stride from 16 to something larger. That would change the seed of every objective past stage 0. The seed only works because every peer derives the same number, so a peer on the old formula and one on the new would disagree even in ordinary games. I would rather leave the 0 to 15 range bit for bit unchanged and move only the cases that are broken today: indices of 16 and above, and −1. They go into a separate band that cannot meet the existing one.

I move the arithmetic into a small static helper on the patch class, `ObjectiveSeed(stageIndex, idx)`, next to named constants for the base, the stride and the overflow band. The prefix then reads as one call, and the layout is documented in one place instead of in a comment next to a literal expression.

For `idx` in [0, 16) the helper returns `BaseSeed + stageIndex * SlotsPerStage + idx`, which is the current expression. Otherwise it returns `OverflowBase + stageIndex * OverflowSlotsPerStage + (idx + 1)`, with the band starting at 20000 and 1024 slots per stage. The `+ 1` maps −1 to slot 0, so the not‑found case shares no slot with a real index. Indices up to 1022 stay distinct within a stage. For the bands to touch, the normal band would need a stage index in the hundreds, which is far beyond any real run. `StageIndex` is probably never negative, but that still has to be checked in `GameRefs`.

Two worked examples. Stage 2, index 3 gives 5035 now and 5035 afterwards, because the common case is unchanged. Stage 1, index 16 gives 5032 today, which is stage 2's index‑0 seed. Under the helper it gives 20000 + 1024 + 17 = 21041. Stage 2 with an objective that cannot be found gives 5031 today, the same as stage 1's index 15. It becomes 20000 + 2048 + 0 = 22048.

The 20000 band must not overlap seeds that other parts of the program pass to `Session.Reseed`. I don't know all of them. The only literal base in these lines is 5000, and the `MissionSeed` entry points go through `StageSalt` and `Enter` rather than a raw number. Whether any other caller uses numbers near 20000 still has to be checked. The label passed to `Reseed` stays "OnObjectiveComplete #" + idx, so logs read as before.

Nothing else about the prefix and finalizer pair changes. `__state` is still set only once `Session.SeedActive` is true. The finalizer still restores it and hands `__exception` back unchanged. Three comments become false and need mending: the class comment gains a description of the bands, the "stays −1" comment now says where that case lands, and the worked‑example comment no longer claims index 16 equals the next stage's index 0.

Because the helper is `internal static` and pure, a test can pin its behaviour without Unity. Every (stage, idx) with idx in 0 to 15 must equal the old expression. Index 16 at stage s must differ from index 0 at stage s + 1. Index −1 at stage s must differ from index 15 at stage s − 1. Across a few stages, all idx from −1 to a few dozen must give pairwise distinct seeds.

@@ -65,6 +65,13 @@
         // The Prefix derives a generation seed from the shared seed, the stage
         // and the completing objective's list index, so it matches on every
         // peer; the Finalizer then restores the local thread's RNG.
+        // Indices 0 to 15 keep the 5000 + stage * 16 + index layout so that
+        // peers agree on the common case. Larger indices and the not-found
+        // case (-1) use an overflow band instead of another stage's seeds.
+        private const int BaseSeed = 5000;
+        private const int SlotsPerStage = 16;
+        private const int OverflowBase = 20000;
+        private const int OverflowSlotsPerStage = 1024;
         static void Prefix(GameController __instance, ObjectiveProgress __0, out UnityEngine.Random.State? __state)
         {
             __state = null;
@@ -72,7 +79,8 @@
             {
                 if (!Session.SeedActive) return;
                 // Stays -1 when the tracker, the list or the objective is missing or not found. A
-                // seed is still derived in that case.
+                // seed is still derived in that case, from the overflow band, so it no longer
+                // equals the previous stage's index 15.
                 int idx = -1;
                 var list = __instance.objectiveTracker != null ? __instance.objectiveTracker.Objectives : null;
                 if (list != null && __0 != null)
@@ -87,9 +95,9 @@
                 // Saved only once the seed is active, so the Finalizer restores only what this
                 // Prefix replaced.
                 __state = UnityEngine.Random.state;
-                // Stage 2, index 3 gives 5000 + 32 + 3 = 5035. Indices 0 to 15 stay distinct
-                // within a stage, and index 16 equals the next stage's index 0.
-                Session.Reseed(5000 + GameRefs.StageIndex * 16 + idx, "OnObjectiveComplete #" + idx);
+                // Stage 2, index 3 gives 5000 + 32 + 3 = 5035, as before. Index 16 and up, and
+                // -1, go to the overflow band instead of reusing another stage's seed.
+                Session.Reseed(ObjectiveSeed(GameRefs.StageIndex, idx), "OnObjectiveComplete #" + idx);
             }
             catch (Exception e)
             {
@@ -103,5 +111,18 @@
             // Handing the exception back lets it propagate unchanged.
             return __exception;
         }
+
+        /// <summary>
+        /// Seed for the objective at list index idx in the given stage. Indices 0 to 15 give the
+        /// same values as the original layout; anything else, including -1 for an objective that
+        /// was not found, maps into a separate band with room for 1023 slots per stage.
+        /// </summary>
+        internal static int ObjectiveSeed(int stageIndex, int idx)
+        {
+            if (idx >= 0 && idx < SlotsPerStage)
+                return BaseSeed + stageIndex * SlotsPerStage + idx;
+            // idx + 1 puts -1 in slot 0 of the band, so it shares no slot with a real index.
+            return OverflowBase + stageIndex * OverflowSlotsPerStage + (idx + 1);
+        }
     }
 }
